The equality and hash code logic for flow statistics snapshots repeats the same nullable comparison and the same null-guarded mixing step for each of the three counters. Nullable `==` already handles the null cases. The two methods should say that plainly, and their results must stay exactly the same.

`Equals(FlowStatisticsSnapshotDTO)` compares each of `Timestamp`, `Packets` and `Bytes` with a pattern like `Timestamp == other.Timestamp || Timestamp != null && Timestamp.Equals(other.Timestamp)`. All three are `long?`. The lifted `==` operator on nullable values already returns true when both sides are null, false when only one side is null, and compares the values when both are present. The second disjunct can therefore never turn a false into a true. If the first test fails with `Timestamp` present, `other.Timestamp` is either a different value or null, and `Equals` gives false in both cases. The result is sixteen lines of bracketed logic for three plain comparisons. `GetHashCode` repeats the same step three times: if the value is not null, multiply by 59 and add its hash.

For `Equals`, I want to rely on nullable `==` directly rather than add a generic helper. The operator is the language's own definition of nullable equality, so chaining three comparisons with `&&` reads as exactly what is meant. For the hash, I cannot simply fold in `Timestamp.GetHashCode()` unconditionally. A null `long?` hashes to 0, but the current code skips the multiply for a null field, so an unconditional fold would change the hash values. Instead I use one private static helper that applies the existing step only when the value has one. It keeps its own `unchecked` block, because `unchecked` does not reach into called methods.

On edge cases: with `Timestamp` 1000 on one side and null on the other, the old expression evaluates to false || (true && false) = false, and `1000 == null` is false too. Two all-null snapshots are equal before and after. For the hash of (1000, 3, 180), the old code computes ((41·59 + 1000)·59 + 3)·59 + 180 = 11901896. The helper performs the same three steps and gives the same number. A snapshot with a null `Packets` still skips that step. The public signatures, the constructor and the data member names stay as they are, so serialization and existing callers are unaffected.

A test should check that snapshots differing in a single field compare unequal, including the case where one side is null. It should also check that two equal snapshots, with and without null fields, produce identical hash codes.

@@ -69,22 +69,9 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return
-                (
-                    Timestamp == other.Timestamp ||
-                    Timestamp != null &&
-                    Timestamp.Equals(other.Timestamp)
-                ) &&
-                (
-                    Packets == other.Packets ||
-                    Packets != null &&
-                    Packets.Equals(other.Packets)
-                ) &&
-                (
-                    Bytes == other.Bytes ||
-                    Bytes != null &&
-                    Bytes.Equals(other.Bytes)
-                );
+            return Timestamp == other.Timestamp &&
+                   Packets == other.Packets &&
+                   Bytes == other.Bytes;
         }
 
         /// <summary>
@@ -96,13 +83,21 @@
             unchecked // Overflow is fine, just wrap
             {
                 var hashCode = 41;
-                if (Timestamp != null)
-                    hashCode = hashCode * 59 + Timestamp.GetHashCode();
-                if (Packets != null)
-                    hashCode = hashCode * 59 + Packets.GetHashCode();
-                if (Bytes != null)
-                    hashCode = hashCode * 59 + Bytes.GetHashCode();
+                hashCode = CombineHash(hashCode, Timestamp);
+                hashCode = CombineHash(hashCode, Packets);
+                hashCode = CombineHash(hashCode, Bytes);
                 return hashCode;
+            }
+        }
+
+        /// <summary>
+        ///     Mixes an optional value into a running hash code, skipping it when absent
+        /// </summary>
+        private static int CombineHash(int hashCode, long? value)
+        {
+            unchecked // Overflow is fine, just wrap
+            {
+                return value.HasValue ? hashCode * 59 + value.Value.GetHashCode() : hashCode;
             }
         }
     }
